The characteristic list offers no way to find one characteristic of the loaded service by its UUID. Callers have to walk the whole list themselves, and that walk fails before the first load. A lookup by id is wanted that also behaves sensibly when nothing is loaded yet.

Today the view model exposes the loaded characteristics only as the raw `Characteristics` list. `LoadCharacteristics` assigns it a new `List<ICharacteristic>` after `GetCharacteristicsAsync` succeeds. Until then the list is null, and after a failed load it keeps its previous value. The service view model walks that list with a foreach and matches each entry itself. Any caller that wants just one known characteristic has to repeat that loop. It also has to remember that the list may still be null.

I want a small lookup on this class, since the class owns the snapshot. It takes a `Guid` and returns the matching `ICharacteristic`, or null. It reads `Characteristics` once into a local, so a concurrent reload cannot swap the list partway through the walk. A null list gives null instead of throwing. I use a plain foreach comparing `Id` with `==` rather than bringing in LINQ, because the file does not use it now. An exception for a missing id is another option, but that makes the common "is it there?" check awkward. Null fits better with how `Characteristics` itself starts out.

Edge cases. Before any load the result is null. After a failed reload the lookup still searches the previous snapshot, which matches the documented behaviour of `Characteristics`. If a service reports the same UUID twice, the first entry in list order wins. The method comment says this, and I also extend the header comment to mention the lookup. Nothing existing changes: `LoadCharacteristics`, the child view models and their setters stay as they are. Tests should pin down three cases: null before load, a hit on a present id, and null for an absent id.

Example: the snapshot holds two characteristics with ids A and B. At present, finding B means looping over both entries and comparing by hand. Calling the lookup with B returns the second entry directly. With an unknown id C it returns null. Before `LoadCharacteristics` has run, a hand-written foreach over `Characteristics` throws a NullReferenceException, while the lookup returns null.

@@ -3,7 +3,8 @@
  * for each known characteristic. All child view models are created in the constructor, so callers
  * can reach them before any device is connected. LoadCharacteristics replaces the whole list with
  * a new snapshot fetched from the service. Change notification comes only from SetProperty on
- * assignment, because the list itself is a plain List.
+ * assignment, because the list itself is a plain List. A single characteristic of the current
+ * snapshot can be looked up by its UUID.
  */
 using Plugin.BLE.Abstractions.Contracts;
 using System;
@@ -71,5 +72,23 @@
                 throw;
             }
 		}
+
+		/// <summary>
+		/// Looks up a characteristic in the last loaded snapshot by its UUID. Returns null when
+		/// nothing has been loaded yet or the service has no characteristic with that id; the
+		/// first match in list order wins if the id occurs more than once.
+		/// </summary>
+		public ICharacteristic GetCharacteristic (Guid id)
+		{
+			var characteristics = Characteristics;
+			if (characteristics == null)
+				return null;
+			foreach (ICharacteristic characteristic in characteristics)
+			{
+				if (characteristic.Id == id)
+					return characteristic;
+			}
+			return null;
+		}
 	}
 }
